The VR flag read from the Nahimic service can come out wrong even when the service answers correctly. Reply lines ending in "\r\n" leave a carriage return on the value, so "VRState=1" is read as off. A line written as "VRState = 0" is not recognised at all, so the old flag is kept. A line such as "Mode=2 VRState=1" takes its value from the wrong '='. Both the VRState property and SetNahimicVR rely on this parsing, so a caller can be told VR is off when it is on. The reply should be read correctly in these forms.

Both the NahimicVR getter and SetNahimicVR end in CheckResponse, which splits sResponseData on '\n' only. For each line it checks for the literal "VRState=" without regard to case. It then takes everything from the first '=' in the line, strips spaces and '=' characters, and compares the result with "1". Anything other than exactly "1" sets nahimicvr to false. A reply with no matching line leaves the flag alone. The loop does not break, so the last matching line wins.

This goes wrong in three ways. First, splitting only on '\n' leaves a trailing '\r' on every line of a CRLF reply. Only spaces and '=' characters are removed, so "1\r" never equals "1". An answering service that reports VR on therefore sets the flag to false. Second, the check needs '=' right after the key, so "VRState = 1" never matches and the flag silently keeps its old value. The comment's removal of spaces applies only to the value, so it does not cover a blank before the '='. Third, the value is cut at the first '=' of the line, not at the '=' that belongs to VRState. With "Mode=2 VRState=1" the value becomes "2VRState1", which reads as off.

Take two replies as examples. For "VRState=1\r\n" the present code gets the lines "VRState=1\r" and "". The value is "1\r", so nahimicvr becomes false. With the new parsing the key is found, the '=' after it is located, and the rest, "1\r", is trimmed to "1", so the flag becomes true. For "VRState = 0\n" the present code finds no "VRState=" and keeps whatever it had before, possibly true. The new parsing skips the blank between the key and '=' and reads "0", so the flag becomes false.

I move the line parsing into a small private static helper that returns whether a line carries VRState and, if so, its value. CheckResponse then only assigns nahimicvr when the helper says the line matched. That keeps the rule that a reply without a VRState line leaves the cached flag unchanged. It also keeps the last-match-wins behaviour, because the loop still has no break. The key name goes into a private constant used only for parsing. The request strings "?get VRState" and "?set VRState …" stay literal, so nothing sent to the service changes.

I considered two other fixes. One is to split on both '\r' and '\n', which fixes CRLF but neither the spacing nor the wrong '='. The other is to require the whole text before the first '=' to equal VRState, but that would reject a line such as "Result: VRState=1", which the present code reads as true. Searching for the key, skipping whitespace after it and requiring '=' next keeps every form the code already reads, including a prefix before the key. It also ties the value to the key's own '='. The value keeps the old tolerance of removing spaces and '=' characters, and then gets a Trim, which drops '\r', tabs and other surrounding whitespace.

For edge cases: an echoed "?get VRState" line has the key but no '=' after it, so it is ignored, as it is today. Empty lines from a trailing '\n' do not contain the key and are skipped. A key immediately followed by other letters, as in "VRStateX=1", is rejected because the next non-blank character is not '='. The present code does not match that line either. Case-insensitive matching of the key stays as it is.

Nothing public changes. NahimicVR, SetNahimicVR, bSpport and the constructor keep their signatures. When support is switched off, no request is sent and the cached value is returned, exactly as before. SetNahimicVR still returns bAnswered. Only the parsed value differs, and only for replies the present code misreads. The comment inside CheckResponse describes the old rule of taking the value after the first '=', so it has to be rewritten. The file header gets a sentence saying that CRLF line endings and blanks around '=' are accepted.

A test should feed CheckResponse, through a stubbed response, these replies: "VRState=1\r\n" giving true, "VRState = 0" giving false after a prior true, "Mode=2 VRState=1" giving true, "VRState=2" giving false, and a reply without VRState leaving a prior value untouched. It should also pin that two VRState lines resolve to the later one.

@@ -2,7 +2,8 @@
  * Client for the /Nahimic/Setting endpoint that reads and sets one VR on/off flag, keyed VRState
  * in requests and replies. Reading NahimicVR sends "?get VRState" and parses the reply;
  * SetNahimicVR sends "?set VRState 1" or "0". Without support no request is sent, and the cached
- * flag, false at start, is returned.
+ * flag, false at start, is returned. Reply lines may end in "\r\n" and may carry blanks around
+ * the '=' of the VRState line.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -18,6 +19,8 @@
             Nahimic,
             NahimicVR,
         }
+
+        private const string sVRStateKey = "VRState";
 
         private bool nahimicvr;
 
@@ -105,21 +108,41 @@
 
             foreach (var token in tokens)
             {
-                // The value is the text after the first '=' with spaces and '=' removed; only "1"
-                // gives true, and a reply without a VRState line leaves the flag as it was.
-                if (token.IndexOf("VRState=", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // The value is the text after the '=' that follows VRState, with spaces and '='
+                // removed and surrounding whitespace such as '\r' trimmed; only "1" gives true,
+                // and a reply without a VRState line leaves the flag as it was.
+                bool bValue;
+                if (TryParseVRState(token, out bValue))
                 {
-                    string sValue = token.Substring(token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-                    if (sValue == "1")
-                    {
-                        nahimicvr = true;
-                    }
-                    else
-                    {
-                        nahimicvr = false;
-                    }
+                    nahimicvr = bValue;
                 }
             }
         }
+
+        private static bool TryParseVRState(string _Line, out bool _Value)
+        {
+            _Value = false;
+
+            int iKey = _Line.IndexOf(sVRStateKey, StringComparison.InvariantCultureIgnoreCase);
+            if (iKey < 0)
+            {
+                return false;
+            }
+
+            int iSeparator = iKey + sVRStateKey.Length;
+            while (iSeparator < _Line.Length && char.IsWhiteSpace(_Line[iSeparator]))
+            {
+                iSeparator++;
+            }
+
+            if (iSeparator >= _Line.Length || _Line[iSeparator] != '=')
+            {
+                return false;
+            }
+
+            string sValue = _Line.Substring(iSeparator + 1).Replace(" ", string.Empty).Replace("=", "").Trim();
+            _Value = (sValue == "1");
+            return true;
+        }
     }
 }
